Once a control hint appears over a tank, the countdown code never takes it down again, so a player who is deliberately saving a weapon can have the prompt sitting over their tank for as long as they hold fire. Add an Inspector setting for how many seconds a hint stays up before it goes away by itself. Left unset, hints must behave exactly as they do today.

UpdateHint lowers the slot's timer each frame and clamps it at zero with Mathf.Max. When the timer equals zero and the hint object is inactive, it activates it. Nothing in that method ever deactivates the hint, and because the timer rests at zero, the method has no idea how long the hint has been up. For a player who knows the control and is only waiting for a good moment, the hint has done its work after a few seconds and is then just clutter over the tank.

The timer can carry the missing information if it is allowed to run below zero. I add a serialized hintDuration beside showHintDelay and move the lower clamp from zero to minus that duration. The range from zero down to the clamp is then the time the hint is up, and reaching the clamp means it has expired. The alternative is a second timer per slot, but that has to be kept in step with the first at every place where one is reset. Clearing the hasWhatTriggersHint flag on expiry is another option, but it arrives by value here, so that means changing the signature and its callers for no gain: an expired timer stays at the clamp, and the hint cannot come back until the timer is set again.

The default is zero, which keeps present behaviour. The clamp is then zero as now, the expiry test needs a positive duration and so never holds, and the hint goes up and stays up. A negative value typed into the Inspector is treated as zero. The test for showing becomes timer <= 0 instead of timer == 0, since the timer now usually steps past zero. A hint that is already visible while its timer is positive, as after a restarted countdown, is left alone as it is now; its time on screen is measured from when that countdown reaches zero, and the tooltip should say so.

Take the delay of 10 with a duration of 5 and frames of 0.5 seconds, at a point where the timer stands at 0.25. Today the next frame gives 0, the hint appears, and every later frame gives 0 again, so it stays. With the new lines the next frame gives -0.25 and the hint appears; the timer goes on to -4.75, and the frame after that is clamped to -5 and hides the hint. With a duration of 0, the same 0.25 goes to 0 and stays there, exactly as before.

A test should pin down three things: with duration 0 the hint is still active long after it appears; with a positive duration it goes inactive once and stays inactive on later frames; and setting the timer back to the delay after expiry brings the hint up again. The last relies on installs resetting the timer to showHintDelay, which is probably what arms it and is worth checking.

@@ -28,6 +28,9 @@
     private RectTransform hintParent;
     [SerializeField]
     private float showHintDelay = 10;
+    [SerializeField]
+    [Tooltip("Seconds a hint stays up, counted from the end of its delay. 0 keeps it up until something else hides it.")]
+    private float hintDuration = 0;
 
     private string initialBarrelWeapon = "";
     private string initialAddonWeapon = "";
@@ -148,12 +151,24 @@
         hintParent.position = cameraRef.WorldToScreenPoint(tankShooting.transform.position);
     }
 
+    /// <summary>
+    /// Shows the hint when the timer reaches zero. With a hintDuration set, the timer runs on below
+    /// zero and the hint is hidden once it reaches -hintDuration, where it rests until the next
+    /// restart. Without one, the timer rests at zero and the hint stays up.
+    /// </summary>
     private void UpdateHint(ref float timer, bool hasWhatTriggersHint, RectTransform hint) {
         if (hasWhatTriggersHint) {
             // Example: with the default delay of 10, a hint appears once 10 seconds pass after the
-            // install without that slot firing.
-            timer = Mathf.Max(timer - Time.deltaTime, 0);
-            if (timer == 0 && !hint.gameObject.activeSelf) {
+            // install without that slot firing. A duration of 5 hides it again 5 seconds later.
+            float duration = Mathf.Max(hintDuration, 0);
+            timer = Mathf.Max(timer - Time.deltaTime, -duration);
+
+            bool hasExpired = duration > 0 && timer <= -duration;
+            if (hasExpired) {
+                if (hint.gameObject.activeSelf) {
+                    hint.gameObject.SetActive(false);
+                }
+            } else if (timer <= 0 && !hint.gameObject.activeSelf) {
                 hint.gameObject.SetActive(true);
             }
         }
